The generic configuration base class repeats itself in ways that make it easy to get wrong. The fully qualified dotted path type is spelled out in every path-based member. The handler lookup is written once for start-up and again for refreshing. The item accessors that take validation delegates each build the item themselves, alongside the ones that take ready-made validators. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Signatures, results, property naming and the treatment of omitted validators must stay exactly as they are for existing configuration classes.

The class has three separate repetitions, and none of them carries meaning. Exists, GetValue, SetValue, GetMetadata and SetMetadata each spell out the full Path of Dot type, with both namespaces, so the one interesting part of each line, the call on _ConfigHandler, sits far to the right. The static constructor asks ConfigManager.InternalGetHandler for the handler with typeof(TConfig) and the name override of a new TConfig, and the comment on UpdateHandler admits that it fetches the handler the same way. The two ConfigItem accessors that take delegates wrap them and then run the same kind of construction as the two that take ConfigValidator objects.

The handler lookup matters most. If someone changes how the name override is chosen and touches only one copy, a configuration class starts on one handler and moves to a different one after a refresh. The smallest cure is for the static constructor to call UpdateHandler and then pass _ConfigHandler to AppSettingAttribute.Load as it does now. A separate private method returning the handler would also work, but UpdateHandler already does the whole job, including the assignment, so another method would only add a name.

Calling a static method of the type from its own static constructor is safe here. The runtime lets the thread that is running the initializer use the type's members without waiting on itself, and the field is assigned before Load reads it. Creating a TConfig during initialization is nothing new either, since the present constructor does that too. What must not move is Load: it belongs to the constructor only, because putting it in UpdateHandler would make every refresh load the app settings again, which is a change of behaviour.

For the path type I use an alias at the top of the file. An alias is purely a compile-time spelling, so the five public signatures keep exactly the same parameter type and callers need neither new source nor a rebuild on that account. Importing the namespace and writing the short generic name would also shorten the lines, but it would bring in every other type of that namespace and leave a name that reads much like the standard Path class. The alias says what it is and brings in nothing else.

For the items, the delegate accessors wrap their two delegates and hand over to the overloads that accept validators. The argument list has to pick the right overload, so I give TValue explicitly and pass values whose static types are ConfigValidator of ConfigValue of TValue and ConfigValidator of ConfigMetadata. Those match the validator parameters by identity, so the call cannot fall back into the delegate overload and recurse. The lazy variant passes Func of TValue and Func of ConfigMetadata, which likewise match its counterpart exactly.

The trap is the caller name. Take a property Theme whose getter asks for an item with default 5, some metadata and a value delegate, and gives no name. Today propertyName is "Theme" and goes straight into the ConfigItem constructor. Under the new lines the outer accessor still receives "Theme" and passes it on explicitly, so the item again gets "Theme". Had I left the last argument out, the compiler would fill in the name of the enclosing member, "Get", and every such item would silently share one key. I put that in the comment.

The same example shows the second subtle case. The metadata delegate is omitted, so validateMetadata is null, and today the item receives a ConfigValidator built around null, not a null validator. The new lines still create that wrapper before forwarding, so the constructor gets the same kind of object. Passing null through instead would look tidier, but the validator overloads hand null directly to ConfigItem, and whether it treats the two alike would have to be checked first. I keep the distinction.

Known callers are mostly sealed classes deriving from Config of themselves, and at least one calls Get with an explicit type argument and a nameof string. That call uses the ConfigValue accessors, which I leave alone. The comments need care too: the one on the constructor says a TConfig is created there, which stops being true, so the remark about the new() constraint moves to UpdateHandler. The remark about each item being bound to the current handler moves down to the overloads that now do the building.

Tests should pin the behaviour that could slip. A small configuration class with one property per delegate accessor should show that each item is stored under its own property name, for both the plain and the lazy defaults, with the metadata delegate given and omitted. Another should check that a reset followed by an update yields a working handler with the same name override as at start-up.

@@ -6,6 +6,7 @@
  * members reach properties by path. ResetHandler and UpdateHandler replace the shared handler.
  */
 using System.Runtime.CompilerServices;
+using DotPath = Torritix.Obviria.FrameworkCore.IO.Path<Torritix.Obviria.FrameworkCore.IO.Dot>;
 
 namespace Torritix.Obviria.Configuration
 {
@@ -26,23 +27,23 @@
         }
 
         /// <summary>
-        /// Runs once per closed type, before the first static member is used; creating a TConfig
-        /// here relies on the new() constraint.
+        /// Runs once per closed type, before the first static member is used; obtains the handler
+        /// through UpdateHandler and then passes it to AppSettingAttribute.Load.
         /// </summary>
         static Config()
         {
-            _ConfigHandler = ConfigManager.InternalGetHandler(typeof(TConfig), new TConfig().NameOverride);
+            UpdateHandler();
             AppSettingAttribute.Load(typeof(TConfig), _ConfigHandler);
         }
         /// <summary>
         /// The path-based members resolve the path through the handler's nested sections and
         /// properties; Exists reports a failed lookup as false, and the others throw.
         /// </summary>
-        public static bool Exists(Torritix.Obviria.FrameworkCore.IO.Path<Torritix.Obviria.FrameworkCore.IO.Dot> path) => _ConfigHandler.Exists(path);
-        public static object GetValue(Torritix.Obviria.FrameworkCore.IO.Path<Torritix.Obviria.FrameworkCore.IO.Dot> path) => _ConfigHandler.GetValue(path);
-        public static object SetValue(Torritix.Obviria.FrameworkCore.IO.Path<Torritix.Obviria.FrameworkCore.IO.Dot> path, object value) => _ConfigHandler.SetValue(path, value);
-        public static ConfigMetadata GetMetadata(Torritix.Obviria.FrameworkCore.IO.Path<Torritix.Obviria.FrameworkCore.IO.Dot> path) => _ConfigHandler.GetMetadata(path);
-        public static object SetMetadata(Torritix.Obviria.FrameworkCore.IO.Path<Torritix.Obviria.FrameworkCore.IO.Dot> path, ConfigMetadata metadata) => _ConfigHandler.SetMetadata(path, metadata);
+        public static bool Exists(DotPath path) => _ConfigHandler.Exists(path);
+        public static object GetValue(DotPath path) => _ConfigHandler.GetValue(path);
+        public static object SetValue(DotPath path, object value) => _ConfigHandler.SetValue(path, value);
+        public static ConfigMetadata GetMetadata(DotPath path) => _ConfigHandler.GetMetadata(path);
+        public static object SetMetadata(DotPath path, ConfigMetadata metadata) => _ConfigHandler.SetMetadata(path, metadata);
 
         /// <summary>
         /// Called from a property getter with no name given, propertyName becomes that property's
@@ -53,12 +54,37 @@
         protected static void Set<TValue>(ConfigValue<TValue> value, [CallerMemberName] string propertyName = null) => _ConfigHandler.Set(value, propertyName);
 
         /// <summary>
+        /// The delegate overloads wrap their delegates, an omitted one included, and forward to the
+        /// validator overloads. They pass propertyName on explicitly; left out, it would become
+        /// "Get" instead of the name of the calling property.
+        /// </summary>
+        protected static ConfigItem<TValue> Get<TValue>(
+            TValue defaultValue,
+            ConfigMetadata defaultMetadata,
+            Func<ConfigValue<TValue>, object> validateValue,
+            Func<ConfigMetadata, object> validateMetadata = null,
+            [CallerMemberName] string propertyName = null) => Get<TValue>(
+                defaultValue,
+                defaultMetadata,
+                new ConfigValidator<ConfigValue<TValue>>(validateValue),
+                new ConfigValidator<ConfigMetadata>(validateMetadata),
+                propertyName);
+        protected static ConfigItem<TValue> Get<TValue>(
+            Func<TValue> getDefaultValue,
+            Func<ConfigMetadata> getDefaultMetadata,
+            Func<ConfigValue<TValue>, object> validateValue,
+            Func<ConfigMetadata, object> validateMetadata = null,
+            [CallerMemberName] string propertyName = null) => Get<TValue>(
+                getDefaultValue,
+                getDefaultMetadata,
+                new ConfigValidator<ConfigValue<TValue>>(validateValue),
+                new ConfigValidator<ConfigMetadata>(validateMetadata),
+                propertyName);
+        
+        /// <summary>
         /// Each call builds a new ConfigItem bound to the handler current at that moment, and the
         /// item reads and writes through that handler on every access.
         /// </summary>
-        protected static ConfigItem<TValue> Get<TValue>(TValue defaultValue, ConfigMetadata defaultMetadata, Func<ConfigValue<TValue>, object> validateValue, Func<ConfigMetadata, object> validateMetadata = null, [CallerMemberName] string propertyName = null) => new ConfigItem<TValue>(_ConfigHandler, defaultValue, defaultMetadata, new ConfigValidator<ConfigValue<TValue>>(validateValue), new ConfigValidator<ConfigMetadata>(validateMetadata), propertyName);
-        protected static ConfigItem<TValue> Get<TValue>(Func<TValue> getDefaultValue, Func<ConfigMetadata> getDefaultMetadata, Func<ConfigValue<TValue>, object> validateValue, Func<ConfigMetadata, object> validateMetadata = null, [CallerMemberName] string propertyName = null) => new ConfigItem<TValue>(_ConfigHandler, getDefaultValue, getDefaultMetadata, new ConfigValidator<ConfigValue<TValue>>(validateValue), new ConfigValidator<ConfigMetadata>(validateMetadata), propertyName);
-        
         protected static ConfigItem<TValue> Get<TValue>(TValue defaultValue, ConfigMetadata defaultMetadata, ConfigValidator<ConfigValue<TValue>> validateValue = null, ConfigValidator<ConfigMetadata> validateMetadata = null, [CallerMemberName] string propertyName = null) => new ConfigItem<TValue>(_ConfigHandler, defaultValue, defaultMetadata, validateValue, validateMetadata, propertyName);
         protected static ConfigItem<TValue> Get<TValue>(Func<TValue> getDefaultValue, Func<ConfigMetadata> getDefaultMetadata, ConfigValidator<ConfigValue<TValue>> validateValue = null, ConfigValidator<ConfigMetadata> validateMetadata = null, [CallerMemberName] string propertyName = null) => new ConfigItem<TValue>(_ConfigHandler, getDefaultValue, getDefaultMetadata, validateValue, validateMetadata, propertyName);
         
@@ -71,8 +97,9 @@
             _ConfigHandler = null;
         }
         /// <summary>
-        /// Fetches the handler the same way the static constructor does; ConfigItem objects made
-        /// earlier keep the handler they were given.
+        /// Asks ConfigManager for the handler under the name override of a fresh TConfig, which
+        /// relies on the new() constraint. The static constructor obtains its handler here too;
+        /// ConfigItem objects made earlier keep the handler they were given.
         /// </summary>
         protected internal static void UpdateHandler()
         {
